The jog dial's drag handling snaps angles to Resolution in four places, each copied by hand. Three of them split on the sign and negate before and after the modulo, which makes the rule look sign-dependent when it is not. I want a single, clearly stated snapping rule used for all of them, so drag tracking is easier to read and check. Drag behaviour and Turn values must not change.

TrackMouse snaps angles to Resolution four times. It snaps the raw pointer angle, the angle moved by -360 across the seam, the angle moved by +360 across the seam, and the signed step reported through Turn. Every time it truncates toward zero to a multiple of Resolution, guarded by Resolution > 0. Three of the copies branch on the sign: when the angle is negative they negate it, subtract the remainder and negate again. The +360 seam copy has no sign branch, because it assumes the shifted angle is positive. The Value setter already does the same job with the single expression value - (value % Resolution). Its comment says why that works: % keeps the dividend's sign, so x - x % R truncates toward zero whatever the sign. The negate, truncate, negate dance therefore computes exactly what the one-line form computes. For negative x, (-x) % R is -(x % R), so -((-x) - ((-x) % R)) comes to x - (x % R). The remainder is exact in floating point, so the results are bit for bit the same.

I will add one private helper next to the Resolution property. It returns the angle unchanged when Resolution is 0 and angle - angle % Resolution otherwise, and TrackMouse calls it in all four places. The comment that now sits inside TrackMouse, including the -12.3 to -10 example, moves to the helper. TrackMouse keeps a short note at the first call. The NaN check still comes before the first snap, and the seam comments, including the Value/th notes, stay where they are.

I am deliberately leaving the Value setter alone. It works on float, and sending it through a double helper and casting back could round differently in rare cases. It also raises ValueChanged, which must not shift. Sharing the helper there is not worth that risk. The Up and Down methods do no snapping of their own, so nothing else needs to change.

Here are two examples, which give the same results before and after. With Resolution 5 and a raw angle of -12.3, the remainder is -2.3 and the snapped angle is -10. Before, the else branch turned 12.3 into 10 and then back into -10. Now take Resolution 5, Value -175, and the pointer below Pivot at a raw 172.4. The angle snaps to 170. Since th >= 0 and Value < 0, newTh becomes -190, which is already a multiple of 5. The distance |-190 - (-175)| = 15 is not below 5. The step -15 snaps to -15, Value becomes 170 and Turn reports -15. The only theoretical difference is the sign of a zero. Old code could turn th = 0 into -0, and the new code gives +0. But float comparison treats the two as equal, and a zero step returns early whenever Resolution > 0, so nothing observable changes.

A test should drag across the seam with a Resolution such as 5. It should assert the Value that results and the Turn step, both positive and negative, and check that an angle within one step of the current Value raises no Turn at all.

@@ -211,20 +211,11 @@
 			double th = MousePointToDegree();
 			if( double.IsNaN(th) ) return;
 
-			// Truncates toward zero to a multiple of Resolution on either side, so with Resolution
-			// 5 the angle -12.3 becomes -10.
-			if( Resolution > 0 ) {
-				if( th > 0 ) {
-					th = th - (th % Resolution);
-				} else {
-					th = -th;
-					th = th - (th % Resolution);
-					th = -th;
-				}
-			}
-
-			double newTh = th; 
-		
+			// The pointer angle is snapped to Resolution before it is compared with Value.
+			th = SnapToResolution(th);
+
+			double newTh = th;
+
 			// Below Pivot the angle jumps between 180 and -180, so when th and Value lie on
 			// opposite sides of that seam newTh moves by 360. Value -175 and th 170 then give
 			// newTh -190 and a step of -15 instead of 345.
@@ -232,34 +223,17 @@
 				if( th >= 0 && Value < 0 ) {
 					// Value: 予想角
 					// th:    得た角
-					newTh = newTh - 360.0;
-					if( Resolution > 0 ) {
-						newTh = -newTh;
-						newTh = newTh - (newTh % Resolution);
-						newTh = -newTh;
-					}
+					newTh = SnapToResolution(newTh - 360.0);
 				} else if( th < 0 && Value >= 0) {
-					newTh = newTh + 360.0;
-					if( Resolution > 0 ) {
-						newTh = newTh - (newTh % Resolution);
-					}
-				}
-			} 
+					newTh = SnapToResolution(newTh + 360.0);
+				}
+			}
 			// Moves smaller than one Resolution step change neither Value nor Turn.
 			if( Math.Abs(newTh - Value) < Resolution ) return;
 
 			// newTh becomes the signed step reported through Turn, while Value takes the
 			// uncorrected th, which the setter wraps and snaps again.
-			newTh = newTh - Value;
-			if( Resolution > 0 ) {
-				if( newTh >= 0 ) {
-					newTh = newTh - (newTh % Resolution);
-				} else {
-					newTh = -newTh;
-					newTh = newTh - (newTh % Resolution);
-					newTh = -newTh;
-				}
-			}
+			newTh = SnapToResolution(newTh - Value);
 			Value = (float)th;
 			OnTurn( new TurnEventArgs((float)newTh));
 		}
@@ -373,6 +347,19 @@
 			}
 		}
 		private float resolution = 1.0F;
+
+		/// <summary>
+		/// Truncates an angle toward zero to a multiple of Resolution. % keeps the dividend's sign,
+		/// so the one expression serves both signs: with Resolution 5 the angle -12.3 becomes -10.
+		/// With Resolution 0 the angle is returned unchanged.
+		/// </summary>
+		private double SnapToResolution(double angle)
+		{
+			if( Resolution > 0 ) {
+				angle = angle - (angle % Resolution);
+			}
+			return angle;
+		}
 
 		[ Category("Action"),
 			DefaultValue(0.0F),
